The dialog for editing selected symbols offers only an OK button. Someone who removes the wrong symbols has no explicit way to back out, cannot return to the starting list without reopening the dialog, and loses every edit without warning when closing it another way.

We want a Cancel button and a Reset button that brings back the list the dialog opened with, both labelled in English and Arabic. Any close other than OK should ask before discarding a changed selection, except when Windows or the application is shutting down. Until OK, the caller's list must stay untouched.

The dialog builds one SelectSymbolsControl and one button, BtnClose, which despite its name is the OK button. Its handler reads the list back from the control, stores it in SelectedSymbols and sets DialogResult to OK. The comment in that handler already describes the other path: if the dialog closes any other way, the read is skipped and SelectedSymbols keeps the list passed to the constructor. So abandoning an edit is possible today, but nothing in the dialog offers it, and nothing tells the user that the work is about to go.

The need has three parts that belong together. A Cancel button makes the abandoning path explicit. A Reset button lets the user start over without leaving. A question before discarding protects someone who closes the dialog believing the edits are kept. Adding Cancel without the question would only put a second silent way to lose work right beside OK.

There is also a quieter weakness in how the control is created. InitDesigner hands it SelectedSymbols itself, which is the caller's own list object. Whether SelectSymbolsControl changes that list in place still has to be checked, but if it does, the promise in the OK handler's comment is hollow, and Reset would have nothing clean to go back to. I give the control a copy instead. SelectedSymbols then remains the caller's untouched list until OK, and doubles as the source for Reset with no extra field for it.

The copy must not introduce a new failure. Passing null to the List constructor throws, whereas today a null list simply travels on to the control. CreateSymbolsControl therefore passes null through as null and copies only a real list. What the control does with null stays its own business, as it is now.

For Reset I consider clearing and refilling the existing control, but the only operation this dialog uses on it is GetSelectedSymbols, and I do not want to assume a setter. The constructor is the one known way to load a list, so Reset builds a fresh control from the same three values, swaps it in and disposes the old one. That is why creation moves into a small method shared by InitDesigner and the Reset handler.

The swap has to respect the Arabic layout. InitDesigner places the control at (20, 35), and the constructor runs UpdateLayout last so that everything already in Controls gets mirrored. A control created later misses that step, and running UpdateLayout again would mirror the buttons back to the wrong side. Taking Bounds from the control being replaced avoids both problems, because those bounds are already right for the current language. I carry TabIndex over too, so keyboard order does not move.

To decide whether to ask, I need a baseline. The obvious one is SelectedSymbols, but the control also takes the excluded companies and may well leave some symbols out of what it returns. In that case a dialog opened and closed untouched would look edited. I record what the control itself reports when the dialog is first shown, and compare later answers with that. Like for like, an untouched dialog is always unchanged. This presumes the control has its list loaded by the time Shown fires, which is probably so but worth checking.

The comparison treats both lists as sets. Suppose the dialog opens with AAA and BBB. If the user removes BBB and closes from the title bar, the present code closes at once and SelectedSymbols still holds AAA and BBB. With the new lines the set of AAA and BBB differs from the set of AAA, so the question appears; answering No keeps the dialog open with AAA, and answering Yes closes it with SelectedSymbols still holding AAA and BBB.

If the user instead removes BBB and adds it back, the control may return the symbols in a different order, but the sets are equal and the dialog closes without a question. That suits a choice of symbols, where membership is what the user edits. If the user removes BBB and clicks OK, the result is AAA with DialogResult.OK, exactly as now, and the question is never reached because the closing handler returns early on OK.

I put the question in FormClosing rather than in the Cancel handler. The title bar is another way out, and a check living only in Cancel would miss it. Cancel just sets DialogResult to Cancel, and on a modal dialog that leads to the same closing event. When the handler sets e.Cancel, Windows Forms puts DialogResult back to None, so the dialog stays usable and a later OK works normally. No is the default answer, since a stray Enter should not discard work.

The close reason needs care. It is tempting to ask only for UserClosing, but when a modal dialog ends because DialogResult was set, the reason can be None, and the Cancel button would then slip past. I list the exceptions instead: Windows shutting down, Task Manager closing the program, and the application exiting. Blocking those with a question about a symbol list would be worse than losing the edit, which was never confirmed anyway.

The texts raise a choice. The title and OK go through ArabizingFormText with the numbers 0 and 1, which probably index translation entries kept elsewhere. Using 2 and upward would depend on entries I cannot assume exist. A small LocalText helper that picks between an English and an Arabic string by GlobalFlags.IsArabic keeps the feature complete by itself, and the message box gets right-to-left options on the same flag. The existing two texts keep their present route.

For placement, OK stays at X 404 with its 75 by 22 size, so nobody's habit is disturbed. Cancel goes at 321, leaving a gap of 8 between the two, and Reset goes at 20, in line with the control's left edge and well away from the pair that ends the dialog. All three are in Controls before UpdateLayout runs, so the new ones are mirrored along with the rest. I leave Escape and Enter alone, because the symbol entry inside the control probably has its own use for them.

Callers need no change. One copies SelectedSymbols into a new list and the other takes the reference directly, and both still find the edited list after OK and their own list otherwise. Tests should pin down that cancelling leaves the caller's list with its original contents, that Reset followed by OK returns the opening selection, that an untouched dialog closes without a question, and that answering No keeps the edits. A manual check in Arabic should confirm that Reset puts the rebuilt control exactly where the old one stood.

@@ -3,8 +3,9 @@
  * through SelectedSymbols. The constructor stores the caller's list, owner feature and excluded
  * companies first, because InitDesigner passes them into the control it builds. Controls are
  * placed at fixed left-to-right positions and then mirrored for Arabic, so that step runs only
- * after the controls exist. The list is read back from the control only when OK is clicked, which
- * also closes the dialog with DialogResult.OK.
+ * after the controls exist. SelectedSymbols changes only when OK is clicked, which also closes the
+ * dialog with DialogResult.OK. Any other way of closing keeps the caller's list and asks first if
+ * the selection was edited. Reset rebuilds the control from the caller's list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,7 +36,14 @@
        
         private ExcludedCompanies _excludedCompanies;
 
+        /// <summary>
+        /// What the control reported when the dialog was first shown; null until then.
+        /// </summary>
+        private List<string> _openingSymbols;
+
         private CustomButton BtnClose;
+        private CustomButton BtnCancel;
+        private CustomButton BtnReset;
         private SelectSymbolsControl _selectSymbolsControl;        
 
         private IContainer components;
@@ -54,8 +62,8 @@
             ExcludedCompanies excludedCompanies)
             : base()
         {
-            // These must be set before InitDesigner, which passes them to the symbol selection
-            // control.
+            // These must be set before InitDesigner, which builds the symbol selection control
+            // from them. Reset builds it from them again.
             SelectedSymbols = selectedSymbols;
             _ownerFeature = ownerFeature;
             _excludedCompanies = excludedCompanies;
@@ -65,23 +73,46 @@
             ShowMaxButton = false;
             ShowMinButton = false;
             SetControlsText();
+            Shown += Dialog_Shown;
+            FormClosing += Dialog_FormClosing;
             // Runs last so every control added by InitDesigner is already in Controls when
             // positions are mirrored.
             UpdateLayout();
         }
         private void InitDesigner()
         {
-            _selectSymbolsControl = new SelectSymbolsControl(_ownerFeature, SelectedSymbols, _excludedCompanies);
+            _selectSymbolsControl = CreateSymbolsControl();
             BtnClose = new CustomButton();
+            BtnCancel = new CustomButton();
+            BtnReset = new CustomButton();
             SuspendLayout();
             _selectSymbolsControl.Location = new Point(20, 35);            
             BtnClose.Location = new Point(404, 485);
             BtnClose.Size = new Size(75, 22);
             BtnClose.NonResizableFont = true;
             BtnClose.Click += BtnClose_Click;
+            BtnCancel.Location = new Point(321, 485);
+            BtnCancel.Size = new Size(75, 22);
+            BtnCancel.NonResizableFont = true;
+            BtnCancel.Click += BtnCancel_Click;
+            BtnReset.Location = new Point(20, 485);
+            BtnReset.Size = new Size(75, 22);
+            BtnReset.NonResizableFont = true;
+            BtnReset.Click += BtnReset_Click;
             Controls.Add(_selectSymbolsControl);
             Controls.Add(BtnClose);
+            Controls.Add(BtnCancel);
+            Controls.Add(BtnReset);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives the control a copy, so that editing can never reach the caller's list.
+        /// </summary>
+        private SelectSymbolsControl CreateSymbolsControl()
+        {
+            List<string> symbols = SelectedSymbols == null ? null : new List<string>(SelectedSymbols);
+            return new SelectSymbolsControl(_ownerFeature, symbols, _excludedCompanies);
         }
 
         private void SetControlsText()
@@ -91,6 +122,13 @@
                 "Edit Selected Symbols", 0);
             BtnClose.Text = TcTextTranslation.ArabizingFormText(
               "Ok", 1);
+            BtnCancel.Text = LocalText("Cancel", "إلغاء");
+            BtnReset.Text = LocalText("Reset", "إعادة تعيين");
+        }
+
+        private static string LocalText(string english, string arabic)
+        {
+            return GlobalFlags.IsArabic ? arabic : english;
         }
 
         /// <summary>
@@ -119,6 +157,61 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void BtnCancel_Click(object sender, System.EventArgs e)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void BtnReset_Click(object sender, System.EventArgs e)
+        {
+            SelectSymbolsControl editedControl = _selectSymbolsControl;
+            SuspendLayout();
+            _selectSymbolsControl = CreateSymbolsControl();
+            // The old bounds are already mirrored when the dialog is in Arabic.
+            _selectSymbolsControl.Bounds = editedControl.Bounds;
+            _selectSymbolsControl.TabIndex = editedControl.TabIndex;
+            Controls.Remove(editedControl);
+            Controls.Add(_selectSymbolsControl);
+            ResumeLayout(false);
+            editedControl.Dispose();
+        }
+
+        private void Dialog_Shown(object sender, System.EventArgs e)
+        {
+            _openingSymbols = new List<string>(_selectSymbolsControl.GetSelectedSymbols());
+        }
+
+        private void Dialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not be held up by a question.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || !HasChanges())
+                return;
+            MessageBoxOptions options = GlobalFlags.IsArabic
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : (MessageBoxOptions)0;
+            DialogResult answer = MessageBox.Show(this,
+                LocalText("Discard the changes made to the selected symbols?",
+                    "هل تريد تجاهل التغييرات على الرموز المختارة؟"),
+                LocalText("Discard Changes", "تجاهل التغييرات"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, options);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ignores order, so removing a symbol and adding it back does not count as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _openingSymbols != null && !new HashSet<string>(_openingSymbols)
+                .SetEquals(_selectSymbolsControl.GetSelectedSymbols());
+        }
+
         #endregion
 
         #region Designer
